When someone reads the verbose printout of a damage counter modification, each card shows only its previous and new counts. To see whether counters were moved between cards, newly placed or taken away, they must subtract every pair and add up the results by hand. In verbose output, please show the signed change for each card and, after the last card, one line giving the counters added, the counters removed and the net result. The non-verbose printout should stay exactly as it is, and nothing extra should be stored with the modification.

The printout of this modification is a list of blocks, one per card entry, and each block ends with a PreviousDC line and a NewDC line. Both numbers are correct, but what a reader usually wants is their difference, and then the sum of those differences across all entries. Neither is printed, even when verbose is set, so a transfer and a fresh placement look much the same until someone does the arithmetic.

That distinction matters for this type in particular. MoveDamageCounters uses the same modification to carry counters from one card to another, to put new counters on a card and to set a card to a fixed quantity, while SwapCards uses it to exchange two cards' counts. In a plain move or a swap, the changes should cancel out; in a placement, they should not. A net figure makes that visible at once, and a move that loses a counter on the way shows up as a net other than zero.

I tie the additions to verbose. Print already takes that flag and uses it to decide whether the EntityID line appears, so the convention for optional detail exists. The short form then keeps its text character for character, which is the safe choice in case something compares or displays it. Printing the change unconditionally would be a little simpler, but it would alter every short printout for a detail that can be worked out from the two lines above it.

The difference itself belongs on the entry, since both the block and the totals need it and should agree on its direction: new minus previous, so positive means counters were added. I make it a method rather than a property. The entries are probably written out as JSON along with the modification, and a public getter could end up as an extra value in that data; a method leaves the serialized shape alone. The totals are likewise computed while printing and never stored.

Take a move of three counters from a card holding 5 to a card holding 1. Today the verbose blocks end with PreviousDC: 5 and NewDC: 2, then PreviousDC: 1 and NewDC: 4, and the output stops there. With the new lines the first block also ends with Change: -3 and the second with Change: +3, and the closing line reads Total: 3 added, 3 removed, net 0. For a single card going from 2 to 5, the block gains Change: +3 and the closing line reads Total: 3 added, 0 removed, net +3.

Signs need some care. An integer prints its own minus but no plus, so a small formatter adds the plus for positive values and leaves zero bare. An entry whose count does not change prints Change: 0 and adds nothing to either total. Added and removed are kept as separate sums because a net of zero alone would not tell a large move from no change at all. If the same card is entered twice, both steps are counted, so the added and removed figures describe the recorded steps, not distinct cards.

Layout is the other thing to protect. The caller trims each block and puts a tab after every newline, so the change line has to bring its own leading newline and no trailing one. That way it is indented like its neighbours and the block still ends cleanly. The totals line is appended after the loop without a tab, so it reads as a summary of the list, not as part of the last card. The comment on Print mentions only the ID line as depending on verbose, so it has to cover the change line too, and the description at the top of the file should mention both additions.

Tests should pin the verbose text for a balanced move, a pure placement, a removal and an unchanged count, with the signs checked in each. One more should compare the non-verbose text with today's output for the same entries, and another should confirm that the serialized modification gains no new values.

@@ -3,7 +3,8 @@
  * count for each, and can credit the damage to match statistics. AddModifiedCard appends a
  * ModifiedDCEntity and registers the card as updated; when the change is flagged as new damage it
  * also updates the attacker's and receiver's statistics, using the origin entity looked up by the
- * base class's actionOriginEntityID. PrintInheritor renders the entries as indented blocks.
+ * base class's actionOriginEntityID. PrintInheritor renders the entries as indented blocks; when
+ * verbose, each block also gives the signed change and a closing line totals the changes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -67,9 +68,43 @@
                     sb.AppendLine("\t" + modifiedDCEntities[index].Print(board, verbose).Trim()
                                       .Replace("\n", "\n\t"));
                 }
+
+                if (verbose)
+                {
+                    sb.AppendLine(PrintTotals());
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sums the changes of all entries. A net of 0 with counters both added and removed means
+        /// that they only changed places.
+        /// </summary>
+        private string PrintTotals()
+        {
+            var added = 0;
+            var removed = 0;
+            foreach (var modifiedEntity in modifiedDCEntities)
+            {
+                var change = modifiedEntity.GetDCChange();
+                if (change > 0)
+                {
+                    added += change;
+                }
+                else
+                {
+                    removed -= change;
+                }
+            }
+
+            return $"Total: {added} added, {removed} removed, net {FormatDCChange(added - removed)}";
+        }
+
+        private static string FormatDCChange(int change)
+        {
+            return change > 0 ? "+" + change : change.ToString();
         }
 
         /// <summary>
@@ -126,8 +161,16 @@
             }
 
             /// <summary>
-            /// The ID line appears only when verbose, and the last line has no trailing newline, so
-            /// the caller's indentation stays clean.
+            /// Positive when counters were added to the card, negative when they were removed.
+            /// </summary>
+            public int GetDCChange()
+            {
+                return newDC - previousDC;
+            }
+
+            /// <summary>
+            /// The ID and change lines appear only when verbose, and the last line has no trailing
+            /// newline, so the caller's indentation stays clean.
             /// </summary>
             public string Print(MatchBoard board, bool verbose)
             {
@@ -141,7 +184,8 @@
                 return cardName +
                        (verbose ? "EntityID: " + cardAddress.entityID + "\n" : string.Empty) +
                        $"PreviousDC: {previousDC}\n" +
-                       $"NewDC: {newDC}";
+                       $"NewDC: {newDC}" +
+                       (verbose ? "\nChange: " + FormatDCChange(GetDCChange()) : string.Empty);
             }
         }
 
